The unit list can only be filled from one CSV, and every unit must fit on a single row. If a unit name appears on a second row, the whole load aborts with an exception, so a unit with many motions cannot be continued further down, and a sheet cannot be divided into several files. We want rows for the same unit to add up, and an existing list to accept further CSV files on top of the first. Giving the same path again should change nothing, and a file that fails while being read should leave the list untouched.

The constructor does all the work today. It creates `_ssUnitMap`, stores the path in `_ssFilePath`, and goes straight on to check for the file and read it. Nothing else can feed the map, so a list is tied for life to the one path it was built with. Each row creates a fresh `SSUnitInfo`, and that object goes into the map with `Add` under the first field of the row. `Add` refuses a key it already holds, and the comment beside it says what follows: the outer catch logs the exception and rethrows it, and the whole load is lost.

Take a sheet with the rows `goblin,walk,3` and `goblin,attack,5`. Under the present lines the first row registers `goblin`, the second builds another info object holding only the attack trigger, and `Add` throws an `ArgumentException`. The caller of the constructor gets no list at all. Under the new lines the second row finds the `goblin` entry already in the map and uses that object, so the attack pair lands beside the walk pair and loading carries on.

Both needs come down to one rule: a row extends the unit it names, whether that unit is new or known. Once that holds, a second file is only more rows. So I look the name up with `TryGetValue`, and only when it is absent do I create the info object and register it on the spot. The separate step that registered the object at the end of the row then has no job left, and the duplicate key it could trip over cannot arise.

For further files I move the loading into a public `AddFile` and let the constructor call it after setting up its collections. The alternative would be a constructor that takes several paths, but then every file has to be known when the list is created, and stage-specific data often is not. An assignment through the indexer in place of `Add` would also stop the exception, but it would silently discard the motions from the earlier row, which is worse than failing loudly.

The program builds its list with `new SpriteStudioList(ssPath)` and looks units up through `ssList.GetInfo(...)`, so the constructor signature stays as it is and the lookups need no attention. A path that does not exist still gets the same warning and still leaves an empty list, because the check now simply runs inside `AddFile`. For an added file the same check means a warning and no change to what is already loaded.

Loading the same path twice needs a decision. Since rows now accumulate, a second pass would offer every trigger of that file to the same info objects again. I therefore turn the single stored path into a list of loaded paths, and `AddFile` returns early when the path is already in it. The comparison is on the plain string, so two spellings of one location count as two files. That seems acceptable for asset paths the program builds itself. The path is recorded only after reading has finished, so a missing or failed file can be tried again later.

That last point matters because of partial reads. With one file, an exception in the constructor meant the caller never received the object, so a half-filled map did no harm. With `AddFile`, the list is already in use when a later file breaks. If rows went into the map as they were read, a failure halfway would leave some units extended, and a retry would apply those rows twice. So I collect all the split rows first and touch the map only once the stream has been read to its end. The exception is still logged by the same catch. The cost is holding one sheet's fields in memory briefly, which is small for this kind of data.

There is one thing I have to check outside this class: what `SSUnitInfo` does when the same motion name arrives twice for one unit. It could keep both, replace the first, or throw, in which case it probably ends up as the existing "undefined csvparams" error for that pair. The same question already exists for a motion repeated within a single row, so I leave the policy there and do not invent a second one here.

Another consequence is that info objects are shared. A caller that fetched a unit before a further file was added holds the very object that gets extended, so it sees the new motions without asking again. Blank lines also stop being dangerous: each one splits into a single empty field, so two of them used to collide on the empty name, and now they meet in one entry. The count in the "Loaded" message is the size of the map, so after a further file it reports the total number of units in the list, not the number that file contributed.

A test should pin down the two `goblin` rows giving one unit with both triggers, then the same result with the rows in two files. It should add a file twice and find the triggers unchanged, and add a missing path and find the earlier units intact. A sheet with one row per unit should load with the same units and count as before.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// SpriteStudioで作成したCSVを管理します.
+/// 複数のCSVを1つのリストにまとめることができます.
 /// </summary>
 public class SpriteStudioList
 {
 	/// <summary>
-	/// SSファイルへのパス
+	/// 読み込み済みのSSファイルへのパス
 	/// </summary>
-	private string _ssFilePath;
+	private List<string> _ssFilePaths;
 	
 	/// <summary>
 	/// SSリスト.
@@ -19,23 +20,48 @@
 	/// Initializes a new instance of the <see cref="SpriteStudioList"/> class.
 	/// </summary>
 	/// <param name='ssPath'>
-	/// リストへのパス.
+	/// 最初に読み込むリストへのパス. 追加分は AddFile で読み込みます.
 	/// </param>
 	public SpriteStudioList(string ssPath)
 	{
 		_ssUnitMap = new Dictionary<string, SSUnitInfo>();
-		_ssFilePath = ssPath;
+		_ssFilePaths = new List<string>();
+		AddFile(ssPath);
+	}
+
+	/// <summary>
+	/// SSファイルを読み込み、現在のリストに追加します.
+	/// 登録済みのユニットにはモーションを追記し、読み込み済みのパスは無視します.
+	/// </summary>
+	/// <param name='ssPath'>
+	/// 追加するリストへのパス.
+	/// </param>
+	public void AddFile(string ssPath)
+	{
+		// Rows add up, so reading the same file again would register its triggers twice.
+		if (_ssFilePaths.Contains(ssPath)) {
+			return;
+		}
 		if (!System.IO.File.Exists(ssPath)) {
 			UnityEngine.Debug.LogWarning("target file (" + ssPath + ") is Not Found!");
 			return;	
 		}
 		using (System.IO.StreamReader sr = new System.IO.StreamReader(ssPath,System.Text.Encoding.UTF8)) {
 			try {
+				// Read every row before touching the map, so that a file that fails halfway
+				// leaves the list as it was.
+				List<string[]> rows = new List<string[]>();
 				while (!sr.EndOfStream){
+					rows.Add(sr.ReadLine().Split(new char[] { ',' }));
+				}
+				foreach (string[] csvdata in rows) {
 					// A line holds the unit name followed by motion-name / trigger-frame pairs.
-					string[] csvdata = sr.ReadLine().Split(new char[] { ',' });
-					SSUnitInfo info = null;
-					info = new SSUnitInfo();
+					// A unit already known from an earlier row or file is extended.
+					SSUnitInfo info;
+					if( !_ssUnitMap.TryGetValue(csvdata[0], out info) ) {
+						info = new SSUnitInfo();
+						_ssUnitMap.Add(csvdata[0], info);
+					}
 					// The loop stops before the last field, so an unpaired trailing name is
 					// dropped. Example: 6 fields read pairs (1,2) and (3,4); field 5 is ignored.
 					int length = csvdata.Length;
@@ -53,11 +79,6 @@
 							UnityEngine.Debug.LogError("undefined csvparams");
 						}
 					}
-					if( info != null ) {
-						// A duplicate unit name makes Add throw. The outer catch logs and rethrows
-						// it, which aborts the whole load.
-						_ssUnitMap.Add(csvdata[0], info);
-					}
 				}
 			} catch( System.Exception err ) {
 				UnityEngine.Debug.Log(err.ToString());
@@ -65,6 +86,7 @@
 			}
 			sr.Close();			
 		}
+		_ssFilePaths.Add(ssPath);
 		UnityEngine.Debug.Log("Loaded [" + ssPath + "]Count:" + _ssUnitMap.Count);
 	}
 
